Settings read from the database can end up in the wrong place. When forms or views are loaded, a settings row that has no context id is attached to whichever context came just before it. It should be treated the same wherever it falls in the result. User settings fetched for several contexts at once also come back without the user name that settings fetched for one context carry; every returned collection should have it, including empty ones. Finally, consecutive rows for one context should need only one lookup, as the comments already promise. Everything else about reading settings stays as it is.

There are three methods called ReadSettings. One fills a single SettingCollection, one fills a collection of settings containers, and one fills a dictionary keyed by context id. Each has its own copy of the loop that pulls Name and Value out of a row, skips nameless rows and adds a Setting. The two that deal with several contexts also carry their own logic for remembering the context of the previous row, and that is where the copies go wrong.

In the container version, lastContextId starts as Guid.Empty and is compared with each row's id, but nothing in the loop ever assigns it. The comment there says that rows for contexts A, A, B cost two lookups. In fact every row with a real id differs from Guid.Empty, so the same three rows cost three lookups. That part is only wasted work, but the stale value also has a consequence for correctness.

A row with a null ContextID is read as Guid.Empty. If it follows a row for A, the id equals the never-updated lastContextId and lastContext is not null, so the condition is false and no lookup takes place. The setting is then added to A's container. If the same row comes first, lastContext is still null and the lookup for Guid.Empty does happen. So where the setting lands depends on row order, which nobody would want and which nothing in the result reveals.

The dictionary version starts lastContextId from Guid.NewGuid() and never assigns it either. Since a random id matches no real row, TryGetValue runs for every row and the right collection is always found. It does not misfile anything, but the comparison serves no purpose. I do not want to repair two differently broken copies side by side, because the next change to one of them would again miss the other.

The second gap is the user name. The single-collection reader sets settings.UserName before its loop, and the container reader sets it on every container even when no row arrives for it. The dictionary reader does not take a user name at all, and GetUserSettingsForContexts builds its empty collections from the type and the context alone. Whatever UserName holds on a fresh SettingCollection is what the caller gets, although the user name is right there as an argument of the method.

I therefore want one loop for rows that carry a context id. ReadSettingRows resolves the three ordinals, remembers the previous id together with the collection found for it, and asks a callback for a collection whenever the id changes. The callback is the only real difference between the two readers: one looks in a container collection, the other looks in a dictionary and creates what is missing. A Func parameter expresses that without a new type, and the class already uses the same shape for its reader callbacks.

The single-collection reader stays outside that loop. It asks only for Name and Value, and its result sets may well lack a ContextID column, so sending it through ReadSettingRows could make GetOrdinal fail on a query that works today. What it can share is the handling of one row, which moves to AddSetting. The rule that a null or empty name is skipped while a null value is kept then stands in one place for all three.

Take a container read with three rows: context A with Name "Width" and Value "100", then A with "Height" and "50", then a null ContextID with "Color" and "red". Under the present lines the first two rows each trigger a lookup of A, and the third matches Guid.Empty and puts "Color" on A. Under the new lines the first row looks up A, the second reuses it, and the third differs from A and is looked up as Guid.Empty. A ends with "Width" and "Height" only.

What that last lookup yields depends on the container collection's indexer, which I still have to check. If it returns null, a named row fails with a NullReferenceException, exactly as it does today when such a row comes first, and a nameless row passes harmlessly. I keep that distinction by letting the callback return null rather than reading Settings from a missing container. Silently dropping the row would be kinder, but it would hide bad data and is a separate decision. The visible consequence is that a load which today misfiles the row may now fail instead.

The null test on the remembered collection has to stay beside the id comparison. Without it, a first row whose id is Guid.Empty would match the initial value and never be looked up. It also means that a lookup which yields null is tried again on the next row, as the container version does now. Rows that alternate, such as A, B, A, still cost three lookups, because only the immediately preceding context is remembered; a full cache is not worth having when the containers and the dictionary are already keyed by id.

Reusing the SettingCollection instead of the container assumes that Settings returns the same instance each time. The present code probably relies on this already: it sets UserName through one read of that property and adds rows through later ones, which would make no sense if each read produced a new collection.

For the user name I prefer to set it when a collection is created, so CreateSettings takes the type, the context and the user and is used in both places where the multi-context path makes one. With user "user1" and contexts A and B, where only A has a stored row, both collections now carry "user1", whereas today neither is given it. A context that the procedure returns without being asked for gets the same treatment, and it is still added to the caller's dictionary even when its row has no name.

The public surface does not move. GetUserSettingsForContexts keeps its parameters and return type, and the code that calls it with a user name, a cast SettingType and an array of contexts goes on compiling. Only the private dictionary reader gains a parameter. A null reader still raises ArgumentNullException for "reader", now from the shared loop. The container version sets the user names just before that check and before the ordinals are resolved, which matters only for a read that fails anyway.

Tests should pin the row order cases first: A, A, null and null, A, A must treat the null row alike. Beyond that they should cover a null value being kept, a nameless row being skipped, an unrequested context being added, and UserName being present on a context without rows. A DataTable's reader can supply such rows without a database, though the readers are private and a test has to reach them by reflection. Counting lookups needs a container collection that records its indexer calls, and A, A, B should then give two.

@@ -6,7 +6,9 @@
  * helpers create a fresh Dac from the stored connection string and timeout for every call. Reader
  * calls run inside a required ambient transaction that commits after the callback has consumed the
  * reader. The Read helpers step through result sets with NextResult in a fixed order, so they
- * depend on the procedure returning its sets in exactly that sequence.
+ * depend on the procedure returning its sets in exactly that sequence. Settings rows are always
+ * added through AddSetting, and every settings collection carries the name of the user it was
+ * read for.
  */
 using System;
 using System.Collections.Generic;
@@ -464,13 +466,13 @@
 			{
 				// Every requested context gets an empty collection up front, so contexts with no
 				// stored rows still appear in the result. The reader can also add contexts the
-				// procedure returns that were not requested.
+				// procedure returns that were not requested. All of them carry the user name.
 				var settings = new Dictionary<Guid, SettingCollection>(contexts.Length);
 				foreach (Guid context in contexts)
 				{
-					settings.Add(context, new SettingCollection(settingType, context));
+					settings.Add(context, CreateSettings(settingType, context, userName));
 				}
-				ReadSettings(settings, settingType, reader);
+				ReadSettings(settings, settingType, reader, userName);
 				return settings;
 			});
 		}
@@ -632,60 +634,86 @@
 			int ni = reader.GetOrdinal("Name");
 			int vi = reader.GetOrdinal("Value");
 
+			// Stamped before any row is read, so a collection that stays empty carries it too.
 			settings.UserName = userName;
 
 			while (reader.Read())
 			{
-				string name = reader.IsDBNull(ni) ? null : reader.GetString(ni);
-				string value = reader.IsDBNull(vi) ? null : reader.GetString(vi);
-
-				// Rows with a null or empty name are skipped, while a null value is kept as a
-				// setting with a null value.
-				if (!string.IsNullOrEmpty(name))
-				{
-					settings.Add(new Setting(name, value));
-				}
+				AddSetting(settings, reader, ni, vi);
 			}
 		}
 
 		private static void ReadSettings(ISettingsContainerCollection containers, System.Data.IDataReader reader, string userName)
 		{
+			for (int i = 0; i < containers.Count; i++)
+			{
+				// UserName is stamped on every container, including ones that receive no rows.
+				containers[i].Settings.UserName = userName;
+			}
+
+			ReadSettingRows(reader, contextId =>
+			{
+				// A missing container is passed on as null, so that only a row that really holds a
+				// setting fails for want of a place to put it.
+				ISettingsContainer container = containers[contextId];
+				return container == null ? null : container.Settings;
+			});
+		}
+
+		/// <summary>
+		/// Reads a settings result set whose rows name their context. The callback supplies the
+		/// collection for a context id and is called only when the id differs from the row before.
+		/// </summary>
+		private static void ReadSettingRows(System.Data.IDataReader reader, Func<Guid, SettingCollection> findSettings)
+		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("reader");
 			}
+			if (findSettings == null)
+			{
+				throw new ArgumentNullException("findSettings");
+			}
+
 			int ci = reader.GetOrdinal("ContextID");
 			int ni = reader.GetOrdinal("Name");
 			int vi = reader.GetOrdinal("Value");
 
 			Guid lastContextId = Guid.Empty;
-			ISettingsContainer lastContext = null;
-
-			for (int i = 0; i < containers.Count; i++)
-			{
-				// UserName is stamped on every container, including ones that receive no rows.
-				containers[i].Settings.UserName = userName;
-			}
+			SettingCollection lastSettings = null;
 
 			while (reader.Read())
 			{
 				Guid contextId = reader.IsDBNull(ci) ? Guid.Empty : reader.GetGuid(ci);
-				string name = reader.IsDBNull(ni) ? null : reader.GetString(ni);
-				string value = reader.IsDBNull(vi) ? null : reader.GetString(vi);
-
-				// The container lookup is reused while consecutive rows share a context id. For
-				// example, rows for contexts A, A, B cost two lookups. The null check forces a
-				// lookup on the first row even when its id equals the initial Guid.Empty, and a
-				// null ContextID is looked up as Guid.Empty.
-				if (!contextId.Equals(lastContextId) || lastContext == null)
+
+				// The collection is reused while consecutive rows share a context id. For example,
+				// rows for contexts A, A, B cost two lookups. The null check forces a lookup on
+				// the first row even when its id equals the initial Guid.Empty, and a null
+				// ContextID is looked up as Guid.Empty wherever it occurs.
+				if (lastSettings == null || !contextId.Equals(lastContextId))
 				{
-					lastContext = containers[contextId];
+					lastSettings = findSettings(contextId);
+					lastContextId = contextId;
 				}
 
-				if (!string.IsNullOrEmpty(name))
-				{
-					lastContext.Settings.Add(new Setting(name, value));
-				}
+				AddSetting(lastSettings, reader, ni, vi);
+			}
+		}
+
+		/// <summary>
+		/// Adds the setting held by the reader's current row. The ordinals are those of the Name
+		/// and Value columns.
+		/// </summary>
+		private static void AddSetting(SettingCollection settings, System.Data.IDataReader reader, int nameOrdinal, int valueOrdinal)
+		{
+			string name = reader.IsDBNull(nameOrdinal) ? null : reader.GetString(nameOrdinal);
+			string value = reader.IsDBNull(valueOrdinal) ? null : reader.GetString(valueOrdinal);
+
+			// Rows with a null or empty name are skipped, while a null value is kept as a setting
+			// with a null value.
+			if (!string.IsNullOrEmpty(name))
+			{
+				settings.Add(new Setting(name, value));
 			}
 		}
 
@@ -711,40 +739,21 @@
 			return result;
 		}
 
-		private static void ReadSettings(IDictionary<Guid, SettingCollection> containers, SettingType settingType, System.Data.IDataReader reader)
-		{
-			if (reader == null)
-			{
-				throw new ArgumentNullException("reader");
-			}
-			int ci = reader.GetOrdinal("ContextID");
-			int ni = reader.GetOrdinal("Name");
-			int vi = reader.GetOrdinal("Value");
-
-			Guid lastContextId = Guid.NewGuid();
-			SettingCollection lastContext = null;
-
-			while (reader.Read())
-			{
-				Guid contextId = reader.IsDBNull(ci) ? Guid.Empty : reader.GetGuid(ci);
-				string name = reader.IsDBNull(ni) ? null : reader.GetString(ni);
-				string value = reader.IsDBNull(vi) ? null : reader.GetString(vi);
-
+		private static void ReadSettings(IDictionary<Guid, SettingCollection> containers, SettingType settingType, System.Data.IDataReader reader, string userName)
+		{
+			ReadSettingRows(reader, contextId =>
+			{
 				// A context id absent from the dictionary gets a new collection added under that
-				// id, so the caller's dictionary is modified in place.
-				if (!contextId.Equals(lastContextId) && !containers.TryGetValue(contextId, out lastContext))
+				// id, so the caller's dictionary is modified in place. This happens even when the
+				// row turns out to be nameless and is then skipped.
+				SettingCollection settings;
+				if (!containers.TryGetValue(contextId, out settings))
 				{
-					lastContext = new SettingCollection(settingType, contextId);
-					containers.Add(contextId, lastContext);
+					settings = CreateSettings(settingType, contextId, userName);
+					containers.Add(contextId, settings);
 				}
-
-				if (!string.IsNullOrEmpty(name))
-				{
-					// As in the other settings readers, nameless rows are skipped even though
-					// their context may already have been created above.
-					lastContext.Add(new Setting(name, value));
-				}
-			}
+				return settings;
+			});
 		}
 
 		private static IDictionary<string, DateTime> ReadUserVersions(System.Data.IDataReader reader)
@@ -853,6 +862,17 @@
 		}
 
 		/// <summary>
+		/// Creates an empty collection for one context that already carries the user name, so a
+		/// context without stored rows can be told apart by user as well.
+		/// </summary>
+		private static SettingCollection CreateSettings(SettingType settingType, Guid contextId, string userName)
+		{
+			var settings = new SettingCollection(settingType, contextId);
+			settings.UserName = userName;
+			return settings;
+		}
+
+		/// <summary>
 		/// Each call builds a new Dac with this store's timeout and connection string; callers wrap
 		/// it in using so it is disposed after one operation.
 		/// </summary>
